The movement controller can only steer a role toward one point at a time. The point-target MoveTo has to be called again every frame and reports arrival through its return value. A role that walks a route of several points therefore needs its caller to track which point comes next, poll for arrival, and stop the role at the end. A fast role can also swing back and forth around a point and never arrive. The controller should walk a whole route by itself, turn at each corner, and stop on the last point. A manual steering command or a stop should cancel the route.

The controller has two ways to steer today. MoveBy stores a normalized direction and sets MoveState, and FixedUpdate then calls Move every physics step. Move turns the body and pushes the CharacterController by moveDir times 0.12 times Speed/6000, plus a downward push when bHaveDown is set. MoveTo(Vector3 pos) sits on top of that. It levels the target to the role's own local y and, if the role is closer than 0.1, calls MoveBy with a zero vector and returns true. Otherwise it points the role at the target and returns false. The return value shows the intended use: a caller keeps calling MoveTo until it says true.

That works for a single point. A route made of several points pushes all the bookkeeping outward. Some other component has to hold the list and an index, call MoveTo every frame, advance the index on true, and call StopMove at the end. It also has to run at the right moment relative to FixedUpdate, or the direction lags a step behind. That loop belongs in this class, which already knows the arrival threshold and already runs on the physics tick.

There is also a real defect that a route makes worse. The horizontal step has a fixed size per tick and the arrival test is a strict "< 0.1". If that size exceeds 0.2, the role can jump across the 0.1 circle in both directions. Take Speed 12000: the horizontal step is 0.12 × 2 = 0.24. A role 0.35 from the target moves to 0.11 away. The next step carries it 0.24 onward to 0.13 on the far side. Then it jumps back to 0.11, and so on, never below 0.1, so the polled MoveTo never returns true. For one target this might stay unnoticed. On a route, one stuck corner stalls everything after it.

My plan is a public FollowPath(Vector3[] points). It copies the points, resets the index, and marks the route active. FixedUpdate gains an UpdatePath call between UpdatePos and the MoveState check. UpdatePath takes the current point and uses the same leveling and 0.1 test as MoveTo. If the role is close enough, it advances to the next point in the same tick. Several points that sit within 0.1 of the role are skipped together instead of costing one idle tick each. When the index runs past the end, UpdatePath calls StopMove and then invokes an OnPathFinished callback. The callback is an Action, and the file already imports System, so no new import is needed. I add IsFollowingPath and GetRemainingPathPoints so callers can check progress without keeping their own copy of the route.

The arrival logic must not be copied a second time, and UpdatePath cannot simply call the public MoveTo. A manual MoveTo or MoveBy should cancel an active route: when gameplay code steers the role itself, the route must not keep fighting it. But if the public methods cancel the route, the route cannot drive itself through them. So I split each into a public entry point and a private worker. SetMoveDir keeps the old MoveBy body, including the comment about a zero direction leaving MoveState true. StepToward keeps the old MoveTo(pos) body and calls SetMoveDir in place of MoveBy. The public MoveBy and MoveTo call ClearPath first and then delegate. MoveTo(dir, pos) already goes through MoveBy, so it cancels a route too, which is right for a server-driven correction. StopMove also calls ClearPath. Role uses StopMove to halt the role, so halting a role ends its route as well.

For existing callers nothing changes. With no active route, ClearPath only resets fields that are already in their resting state. MoveBy still sets MoveState and the normalized direction. MoveTo(pos) still returns the same bool for the same positions and leaves the same direction behind. StopMove still clears MoveState and moveDir.

For the oscillation I clamp the horizontal part of the step in Move, but only while a route is active. ClampPathStep measures the leveled distance to the current point. If the horizontal length of the step exceeds that distance, it scales x and z down to land on the point and leaves the y component alone, so the downward push from bHaveDown keeps working. In the Speed 12000 case the route now goes from 0.35 to 0.11 and then lands on the point. The next UpdatePath sees a distance below 0.1 and advances. I am deliberately not adding the clamp to plain MoveTo(pos). That would change how far current callers move in a step, and the task leaves their behaviour alone.

The clamp compares against localPosition while characterController.Move works in world space. The existing MoveTo(pos) mixes the two the same way, building a direction from localPosition and feeding it to a world-space move. So roles probably sit at the scene root, where the two agree. The route inherits that assumption rather than introducing a new one.

FollowPath starts with StopMove so that an earlier route, direction, or MoveState is cleared. It also sets bUpdatePos to false. A pending correction from MoveTo(dir, pos) would otherwise keep dragging the role toward a stale position through UpdatePos's Translate while the route pulls elsewhere. A null or empty array leaves the role stopped and returns false, so callers can tell that nothing was accepted. Copying the array with Clone protects the route from a caller who reuses or edits its buffer while the role is still walking.

Some edge cases. The callback runs after StopMove, so a handler that immediately starts a new route sees a clean state; the new route takes effect from the next tick. While a skill locks movement direction, the role already travels along moveDir but faces FightDir, and the route continues the same way, which matches the current behaviour for MoveBy. A point directly above or below the role counts as reached at once, because the target is leveled. A CharacterController that collides and stops short only delays arrival, since the next tick steers again from wherever the role ended up.

An example with default timing: Speed 6000, the role at (0, 0, 0), and a route of (0.3, 0, 0) then (0.3, 0, 1). The first tick points along +x and moves 0.12, assuming the ground absorbs the downward part. The second reaches x = 0.24. On the third, UpdatePath sees 0.06 to the first point, advances, and steers toward (0.06, 0, 1) normalized. The body slerps 20% of the way toward the new heading each tick. Today the caller would have to produce the same sequence by polling MoveTo and swapping targets itself.

A test should pin down several behaviours. Arrival at each point happens within 0.1. The final tick leaves MoveState false and moveDir zero, and OnPathFinished fires exactly once. MoveBy, MoveTo and StopMove each cancel the route and make IsFollowingPath false. The Speed 12000 example finishes in a bounded number of ticks. An empty or null route returns false and leaves the role stopped.

The header comment gains a short sentence about walking a route. The MoveTo summary gains a note that it cancels a route. The comment inside Move about the step size stays true, because the clamp applies after that calculation and only during a route.

@@ -1,7 +1,8 @@
 /*
  * Drives a Role's CharacterController each physics step along a normalized direction, scaled by
  * Role.Speed. It turns the body toward travel or toward FightDir, and can ease toward a target
- * position set by MoveTo. Init must run first to set role, transform and controller.
+ * position set by MoveTo. FollowPath walks a route of points on its own and stops on the last
+ * one. Init must run first to set role, transform and controller.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
 
 	private bool bHaveDown = true;
 
+	private Vector3[] pathPoints;
+
+	private int pathIndex;
+
+	private bool bFollowPath;
+
+	/// <summary>
+	/// Called once when a route given to FollowPath reaches its last point.
+	/// </summary>
+	public Action OnPathFinished;
+
 	public void Init(Role obj)
 	{
 		role = obj;
@@ -67,6 +79,13 @@
 	}
 
 	public void MoveBy(Vector3 dir)
+	{
+		// Steering by hand takes over from any route set by FollowPath.
+		ClearPath();
+		SetMoveDir(dir);
+	}
+
+	private void SetMoveDir(Vector3 dir)
 	{
 		// A zero direction normalizes to zero, so MoveState stays true without any horizontal
 		// motion.
@@ -126,12 +145,18 @@
 		// For example, with Speed 6000, direction (1, 0, 0) and the push, the step is (0.12, -12,
 		// 0).
 		step = step * 0.12f * (role.Speed / 6000f);
+		if (bFollowPath)
+		{
+			// Never step past the current route point, so fast roles cannot swing around it.
+			step = ClampPathStep(step);
+		}
 		characterController.Move(step);
 	}
 
 	public void FixedUpdate()
 	{
 		UpdatePos();
+		UpdatePath();
 		if (MoveState)
 		{
 			Move();
@@ -142,21 +167,112 @@
 	{
 		MoveState = false;
 		moveDir = Vector3.zero;
+		ClearPath();
 	}
 
 	/// <summary>
 	/// Levels the target to its own local y and returns true once within 0.1, with the direction
-	/// cleared.
+	/// cleared. Cancels any route set by FollowPath.
 	/// </summary>
 	public bool MoveTo(Vector3 pos)
+	{
+		ClearPath();
+		return StepToward(pos);
+	}
+
+	private bool StepToward(Vector3 pos)
 	{
 		pos.y = mytransform.localPosition.y;
 		if (Vector3.Distance(pos, mytransform.localPosition) < 0.1f)
 		{
-			MoveBy(Vector3.zero);
+			SetMoveDir(Vector3.zero);
 			return true;
 		}
-		MoveBy(pos - mytransform.localPosition);
+		SetMoveDir(pos - mytransform.localPosition);
 		return false;
 	}
+
+	/// <summary>
+	/// Walks the points in order, in the same space as MoveTo, each levelled to the role's own
+	/// y. Stops on the last point and calls OnPathFinished. Returns false for an empty route.
+	/// </summary>
+	public bool FollowPath(Vector3[] points)
+	{
+		StopMove();
+		if (points == null || points.Length == 0)
+		{
+			return false;
+		}
+		pathPoints = (Vector3[])points.Clone();
+		pathIndex = 0;
+		bFollowPath = true;
+		bUpdatePos = false;
+		return true;
+	}
+
+	public bool IsFollowingPath()
+	{
+		return bFollowPath;
+	}
+
+	public int GetRemainingPathPoints()
+	{
+		if (!bFollowPath)
+		{
+			return 0;
+		}
+		return pathPoints.Length - pathIndex;
+	}
+
+	private void UpdatePath()
+	{
+		if (!bFollowPath)
+		{
+			return;
+		}
+		// Points already within reach are passed in the same step.
+		while (pathIndex < pathPoints.Length)
+		{
+			if (!StepToward(pathPoints[pathIndex]))
+			{
+				return;
+			}
+			pathIndex++;
+		}
+		StopMove();
+		if (OnPathFinished != null)
+		{
+			OnPathFinished();
+		}
+	}
+
+	/// <summary>
+	/// Shortens the horizontal part of the step to the distance left to the current route
+	/// point. The vertical part is kept.
+	/// </summary>
+	private Vector3 ClampPathStep(Vector3 step)
+	{
+		if (pathPoints == null || pathIndex >= pathPoints.Length)
+		{
+			return step;
+		}
+		Vector3 target = pathPoints[pathIndex];
+		target.y = mytransform.localPosition.y;
+		float remain = Vector3.Distance(target, mytransform.localPosition);
+		Vector3 flat = new Vector3(step.x, 0f, step.z);
+		float flatLen = flat.magnitude;
+		if (flatLen <= 0f || flatLen <= remain)
+		{
+			return step;
+		}
+		flat *= remain / flatLen;
+		return new Vector3(flat.x, step.y, flat.z);
+	}
+
+	private void ClearPath()
+	{
+		bFollowPath = false;
+		pathPoints = null;
+		pathIndex = 0;
+	}
 }
